The full view of the 2000 series always draws the rolling element as a square whose side is a quarter of bD - d, however wide the bearing is, so wide bearings with long rollers look wrong. Let callers of draw2000Bearings optionally pass the element's length along b after the view. Without a usable length, and in the simplified and symbolic views, drawings should stay as they are.

In draw2000BearingsFull the element's height s is 0.25 * (bD - d), and its width h is simply set equal to s. The outer width b only enters through c = (b - h) / 2, which centres the square. A wider bearing therefore gets larger gaps on both sides and never a longer roller, and nothing in the argument list lets a caller say otherwise. The true length can't be worked out from d, bD, b and r, so it has to come from outside.

The method already keeps s and h as separate names, so the natural step is to make h a parameter and leave the other proportions alone. G and Gg depend only on bD - d and need no change. The later outline and hatch code probably works from c and h already, which is worth confirming by looking at a drawing with a long roller. Deriving h from b would avoid a new argument, but it would alter every existing full drawing on a guess, so I prefer an explicit value.

Compatibility decides the shape. The five-argument draw2000BearingsFull stays and passes 0.25 * (bD - d), the same expression s uses, so its h is exactly what it is today. The public draw2000Bearings with six arguments is untouched, and a seven-argument overload sits beside it. Other bearing series call draw2000BearingsSimp and draw2000BearingsSymb directly with five arguments, and I leave both signatures alone. The length affects the full view only: the other two views are schematic, so the overload hands them to the existing dispatch.

A length has to be above zero and below b. At h equal to b the gap c becomes zero, and beyond that it is negative, which puts the element outside the faces. For anything outside that range the overload falls back to the existing dispatch and its square, so passing 0 is a handy way to say the length is unknown. NaN fails both comparisons and takes the same path. The fallback does not repair a very narrow bearing, where b is smaller than s and c is already negative today; that is a separate question. The comment that calls the element an s by s square also has to change, since it now holds only for the default.

Take d = 40, bD = 80 and b = 30. Today s = h = 10 and c = 10, so the element runs from 10 to 20 along the width. With a length of 18, s stays 10, c becomes 6 and the element runs from 6 to 24. With a length of 30 or 0, the square from 10 to 20 comes back. A test should pin those positions, check that the six-argument call gives the same geometry as before, and check that views 2 and 3 ignore the length.

@@ -523,19 +523,41 @@
 		}
 
 		/// <summary>
+		/// Same dispatch, with the length h of the rolling element measured along b. Only the full
+		/// view uses h, and only when it lies between 0 and b (both excluded). In every other case
+		/// the drawing is the one made without h.
+		/// </summary>
+		public virtual void draw2000Bearings(double[] bP, double d, double bD, double b, double r, int view, double h)
+		{
+			if (view == 1 && h > 0 && h < b)
+				draw2000BearingsFull(bP, d, bD, b, r, h);
+			else
+				draw2000Bearings(bP, d, bD, b, r, view);
+		}
+
+		/// <summary>
 		/// Full view of a bearing with a rectangular rolling element. The element is centred in the
 		/// section and is joined to both faces by straight lines.
 		/// </summary>
 		private void draw2000BearingsFull(double[] bP, double d, double bD, double b, double r)
 		{
+			// Without a given length the element is a square, as long as it is high.
+			draw2000BearingsFull(bP, d, bD, b, r, 0.25 * (bD - d));
+		}
+
+		/// <summary>
+		/// Full view with a rolling element of length h along the bearing width.
+		/// </summary>
+		private void draw2000BearingsFull(double[] bP, double d, double bD, double b, double r, double h)
+		{
 			idObject.Clear();
 
 			setSolidLine();
 			
-			// With ring height H = (bD - d)/2, the element is an s by s square with s = H/2. c
-			// centres it in width, G is 0.32H and Gg is 0.2H. For bD - d = 40: s = 10, G = 6.4, Gg
-			// = 4, so the square spans d/2+5 to d/2+15.
-			double s = 0.25 * (bD - d), h = s,
+			// With ring height H = (bD - d)/2, the element is s = H/2 high and h wide. c centres
+			// it in width, G is 0.32H and Gg is 0.2H. For bD - d = 40: s = 10, G = 6.4, Gg = 4, so
+			// the element spans d/2+5 to d/2+15 in height.
+			double s = 0.25 * (bD - d),
 				c = (b - h) / 2,
 				G = 0.16 * (bD - d),
 				Gg = 0.1 * (bD - d);
